Deleting an assessment narrative type explains itself poorly. When templates use the type, the refusal calls them narratives, and a count of one reads as a plural. Deleting the default type raises no objection, though narratives with no matching type code fall back on it. Usage also only comes to light by attempting a delete.

Refusals should name templates as templates and read correctly for one record. The default type should never be deletable, even with confirmation, and its dependents must then stay untouched. Code should be able to ask how many narratives and templates use one type, or every type, without deleting anything.

The delete check for a narrative type does two jobs in one stretch of code. It looks up the narratives that use the type and then the templates, and for each group it either deletes the records when the caller has confirmed or adds an exception result carrying the count. The two halves are near copies of each other, and the faults come from that copying and from what neither half looks at.

The first fault is plain in the second message. It is built from results_manual, which holds templates, but the text says "Assessment Narrative are using this Narrative Type." An administrator who reads it goes looking for narratives that do not exist. The wording is also fixed whatever the count is, so a single narrative is reported as "1 Assessment Narratives are using".

The second fault is an omission. Nothing in the check reads the Default flag. A type flagged as default with no dependents passes as a success, and a confirmed delete of a default type removes its narratives and templates as well. After that App.GetDefault has no flagged row to return. The narrative code looks a type up by code, wraps whatever GetDefault gives as its fallback and takes the type ID from it, so losing the default probably surfaces much later, in an import that has nothing to do with the delete.

The third point is a gap rather than a fault. The counts are worked out inside the delete check and exist only as message text. Someone who wants to know which types can be cleaned up has to try deleting each one, and a type with no dependents then really goes away. A question should not have that side effect.

So I separate the finding from the acting. A small TypeUsage class holds the type's ID, its title, whether it is the default, and the two counts. It also turns those facts into the reasons a delete is refused. App.GetUsage fills it for one type and App.GetUsages does so for every type, sorted by Title. The delete check then asks for the usage and reports the reasons, and any other code can ask the same question and get the same answer.

The smaller alternative is to correct the template text where it stands and add an if on Default above it. That mends the messages but leaves the counts locked inside the delete, and any later screen that shows usage would repeat both lookups and drift from the wording here. Keeping the sentences in one place matters because the present mislabelling is exactly what two parallel copies produce.

Confirmation needs a clear meaning. Today it says that the caller accepts losing the dependent records, and I keep that. It does not say that the caller accepts a system with no default type, and the caller may not even know the type is the default. GetBlockingReasons therefore adds the default reason first, returns at that point when Confirmed is true, and only otherwise goes on to the counts. The consequence is that a sole remaining default type cannot be deleted until another one is made the default, which I think is right given that fallback.

Take an ordinary type with four narratives and one template, deleted without confirmation. The present code gives "Cannot delete because <b>4</b> Assessment Narratives are using this Narrative Type." followed by "Cannot delete because <b>1</b> Assessment Narrative are using this Narrative Type." With the new code the first sentence is the same to the letter, and the second becomes "Cannot delete because <b>1</b> Assessment Narrative Template is using this Narrative Type." Both remain exception results, and the narratives still come before the templates.

Now take the default type with three narratives and no templates, deleted with confirmation. At present all three narratives are deleted and, if each of those deletes succeeds, the scope completes. With the new code the usage yields one reason, that the type is the default, so results is no longer successful, delete_dependents is false, no narrative is touched and the scope is not completed. The same type without confirmation gives two results, the default reason and then the count of three.

The transaction needs care. It is tempting to return early when there is nothing to delete, but leaving the scope without completing it would doom any transaction it has joined. I keep the single exit, where the scope completes exactly when results is successful. An unconfirmed check on an unused, non-default type therefore still completes and still succeeds. Confirmed deletes also keep going from narratives to templates even if a narrative fails, as they do now, so one attempt reports every failure and none of it is committed.

There is a message variable that starts empty and is never given a value, so the "Are you sure you want to delete this record?" warning behind it can never be produced. I drop it together with the count variable. Reviving it would turn refusals into something a user can click through, which is a different decision and not one to slip in here.

The cost is modest but real. A confirmed delete now counts first and then fetches the records again in the helper that deletes them, whereas today one lookup serves both purposes. The helpers are skipped when the count is zero, and deleting the records one at a time should outweigh the repeat. GetUsages makes two lookups per type, which is fine for a short list of categories but is not something to call in a loop. If either lookup returns null it counts as zero, which matches how the delete treats null today.

Two things still have to be checked. The shared handling of default flags may already react when a default row is deleted, and if it does, the refusal here simply comes first. Any maintenance routine that deletes all types with confirmation would now stop at the default one; I expect there is none. The check also trusts the Default value on the object it is handed, so a caller that changes the flag in memory without saving gets an answer about the changed object.

Tests should pin the exact sentences for counts of one and of several, for narratives and for templates. They should show that a default type is refused both with and without confirmation and that its dependents survive the confirmed attempt. A confirmed delete of an ordinary type should still remove both kinds of dependents, and an unused ordinary type should still pass. For the usage queries, a test should compare the counts with known records and confirm that asking leaves every record in place.

@@ -2,10 +2,12 @@
  * Defines the assessment narrative type record: a titled, coded category with a Default flag and
  * an Order number, which narratives and narrative templates point to. The App class finds a type
  * by its Code or returns the one flagged as default. The picklist lists types by Title and serves
- * as the type picker on AssessmentNarrativeTemplate. Before a type is deleted, CascadingDelete
- * looks up the AssessmentNarrative and AssessmentNarrativeTemplate records that use it. With
- * confirmation it deletes them first; without confirmation it reports their counts as exception
- * results. The transaction is completed only if every step succeeded.
+ * as the type picker on AssessmentNarrativeTemplate. TypeUsage tells how many AssessmentNarrative
+ * and AssessmentNarrativeTemplate records use a type and why it cannot be deleted; App.GetUsage
+ * and App.GetUsages work it out without changing anything. Before a type is deleted,
+ * CascadingDelete asks for that usage. The default type is always refused. For any other type,
+ * confirmation deletes the dependent records first; without confirmation their counts are
+ * reported as exception results. The transaction is completed only if every step succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 		public string Code { get; set; }
 		
 		/// <summary>
-		/// Default starts false, and App.GetDefault returns a row where it is true.
+		/// Default starts false, and App.GetDefault returns a row where it is true. While it is
+		/// true, CascadingDelete refuses to let the type be deleted.
 		/// </summary>
 		[NiceName("Default")]
 		[Sortable]
@@ -200,6 +203,39 @@
 					return obj;
 				}
 			}
+
+			/// <summary>
+			/// Counts the narratives and the narrative templates that point to the given type.
+			/// Nothing is changed, so this is safe to call just to show the numbers. A lookup that
+			/// returns null counts as zero.
+			/// </summary>
+			public static TypeUsage GetUsage(AssessmentNarrativeType type)
+			{
+				var narratives = AssessmentNarrative.App.GetByAssessmentNarrativeTypeID(type.AssessmentNarrativeTypeID, null);
+				int narrative_count = narratives == null ? 0 : narratives.TotalRecords.GetValueOrDefault();
+
+				var templates = AssessmentNarrativeTemplate.App.GetByAssessmentNarrativeTypeID(type.AssessmentNarrativeTypeID, null);
+				int template_count = templates == null ? 0 : templates.TotalRecords.GetValueOrDefault();
+
+				return new TypeUsage(type, narrative_count, template_count);
+			}
+
+			/// <summary>
+			/// Returns the usage of every type, sorted by Title. Each type costs two lookups, which
+			/// suits a short list of categories; do not call this once per record.
+			/// </summary>
+			public static List<TypeUsage> GetUsages()
+			{
+				var usages = new List<TypeUsage>();
+
+				var types = Search(QueryModifier.EnsureDefaultSorting(null, "Title"));
+				if (types == null) return usages;
+
+				foreach (var type in types)
+					usages.Add(GetUsage(type));
+
+				return usages;
+			}
 		}
 		#endregion
 
@@ -209,6 +245,11 @@
 
 		}
 		
+		/// <summary>
+		/// Decides whether a type may be deleted and clears its dependents when the caller has
+		/// confirmed. The reasons for a refusal come from TypeUsage, so other code that asks for
+		/// the usage of a type gets the same answer as the delete itself.
+		/// </summary>
 		public class CascadingDelete : Galsanex.Common.Lib.Application.CascadingDelete
 		{
 			public override Galsanex.Common.Lib.Validation.ValidationResultCollection OnBeforeDelete(object to_delete, bool Confirmed, System.Data.Linq.DataContext ctx)
@@ -220,55 +261,23 @@
 		
 				using (var txScope = TransactionHelper.NewReadCommitted())
 				{
-					string message = String.Empty;
 					var to_delete_object = (AssessmentNarrativeType)to_delete;
-					int count = 0;
 			
-					// First pass: narratives that reference the type being deleted.
-					var results_auto = AssessmentNarrative.App.GetByAssessmentNarrativeTypeID(to_delete_object.AssessmentNarrativeTypeID, null);
-					if (results_auto != null && results_auto.TotalRecords > 0)
-					{
-						// When confirmed, each dependent narrative is deleted with true as the
-						// second argument, and each result set is merged into results.
-						if (Confirmed)
-						{
-							foreach(var result in results_auto)
-								results += AssessmentNarrative.App.Delete(result.AssessmentNarrativeID, true);
-						}
-						else
-						{
-							// Unconfirmed example: with 4 narratives using the type, the result
-							// reads "Cannot delete because <b>4</b> Assessment Narratives are
-							// using this Narrative Type."
-							count = results_auto.TotalRecords.GetValueOrDefault();
-							if(count > 0)
-								results += Galsanex.Common.Lib.Validation.ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Assessment Narratives are using this Narrative Type." , results_auto.TotalRecords));
-						}
-					}
+					// Every reason is reported at once, so an unconfirmed delete can show the
+					// default flag and both counts together.
+					var usage = AssessmentNarrativeType.App.GetUsage(to_delete_object);
+					foreach (var reason in usage.GetBlockingReasons(Confirmed))
+						results += Galsanex.Common.Lib.Validation.ValidationResult.Exception(reason);
 			
-					count = 0;
+					// A refused delete leaves the dependents alone, even when it was confirmed.
+					bool delete_dependents = Confirmed && results.WasSuccessful;
+					if (delete_dependents && usage.NarrativeCount > 0)
+						results = DeleteNarratives(to_delete_object.AssessmentNarrativeTypeID, results);
 					
-					// Second pass: templates that reference the type. It runs whatever the first
-					// pass found, so an unconfirmed delete can report both counts.
-					var results_manual = AssessmentNarrativeTemplate.App.GetByAssessmentNarrativeTypeID(to_delete_object.AssessmentNarrativeTypeID, null);
-					if(results_manual != null && results_manual.TotalRecords > 0)
-					{
-						if (Confirmed)
-						{
-							foreach(var result in results_manual)
-								results += AssessmentNarrativeTemplate.App.Delete(result.AssessmentNarrativeTemplateID, true);
-						}
-						else
-						{
-							// The count of templates is what appears in this exception message.
-							count = results_manual.TotalRecords.GetValueOrDefault();
-							if (count > 0)
-							results += Galsanex.Common.Lib.Validation.ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Assessment Narrative are using this Narrative Type.", results_manual.TotalRecords));
-						}
-					}
-
-					if (!string.IsNullOrEmpty(message) && results.WasSuccessful)
-						results.AddResult(new Galsanex.Common.Lib.Validation.ValidationResult() { Message = "Are you sure you want to delete this record?<br/><br/>" + message, ResultWarningLevel = Galsanex.Common.Lib.Validation.ValidationResult.ValidateResultWarningLevelEnum.WarningErrorCanContinue });
+					// Templates are tried even if a narrative failed, so one attempt reports every
+					// failure; nothing is committed in that case.
+					if (delete_dependents && usage.TemplateCount > 0)
+						results = DeleteTemplates(to_delete_object.AssessmentNarrativeTypeID, results);
 
 					// The scope is completed only when every merged result succeeded, so the
 					// confirmed dependent deletes inside it are committed together with this
@@ -277,10 +286,107 @@
 					return results;
 				}
 			}
+
+			/// <summary>
+			/// Deletes each narrative that uses the type, with true as the second argument, and
+			/// merges each outcome into the results passed in.
+			/// </summary>
+			private static Galsanex.Common.Lib.Validation.ValidationResultCollection DeleteNarratives(Guid type_id, Galsanex.Common.Lib.Validation.ValidationResultCollection results)
+			{
+				var narratives = AssessmentNarrative.App.GetByAssessmentNarrativeTypeID(type_id, null);
+				if (narratives == null) return results;
+
+				foreach (var narrative in narratives)
+					results += AssessmentNarrative.App.Delete(narrative.AssessmentNarrativeID, true);
+
+				return results;
+			}
+
+			/// <summary>
+			/// Does for narrative templates what DeleteNarratives does for narratives.
+			/// </summary>
+			private static Galsanex.Common.Lib.Validation.ValidationResultCollection DeleteTemplates(Guid type_id, Galsanex.Common.Lib.Validation.ValidationResultCollection results)
+			{
+				var templates = AssessmentNarrativeTemplate.App.GetByAssessmentNarrativeTypeID(type_id, null);
+				if (templates == null) return results;
+
+				foreach (var template in templates)
+					results += AssessmentNarrativeTemplate.App.Delete(template.AssessmentNarrativeTemplateID, true);
+
+				return results;
+			}
 			
 		}
 		
 		
+		/// <summary>
+		/// Tells how far a type is in use and why it cannot be deleted. It is a snapshot: the
+		/// counts are those found when App.GetUsage ran.
+		/// </summary>
+		public class TypeUsage
+		{
+			public System.Guid AssessmentNarrativeTypeID { get; private set; }
+			public string Title { get; private set; }
+			public bool IsDefault { get; private set; }
+			public int NarrativeCount { get; private set; }
+			public int TemplateCount { get; private set; }
+
+			public TypeUsage(AssessmentNarrativeType type, int narrative_count, int template_count)
+			{
+				AssessmentNarrativeTypeID = type.AssessmentNarrativeTypeID;
+				Title = type.Title;
+				IsDefault = type.Default;
+				NarrativeCount = narrative_count;
+				TemplateCount = template_count;
+			}
+
+			/// <summary>
+			/// True when at least one narrative or template points to the type.
+			/// </summary>
+			public bool IsInUse
+			{
+				get { return NarrativeCount > 0 || TemplateCount > 0; }
+			}
+
+			/// <summary>
+			/// True when the type could be deleted without confirmation: it is not the default and
+			/// nothing uses it.
+			/// </summary>
+			public bool CanDelete
+			{
+				get { return !IsDefault && !IsInUse; }
+			}
+
+			/// <summary>
+			/// Lists the reasons to refuse a delete, as message texts; an empty list means none.
+			/// Confirming accepts the loss of the dependent records, so the counts are then left
+			/// out. It never accepts the loss of the default type.
+			/// </summary>
+			public List<string> GetBlockingReasons(bool Confirmed)
+			{
+				var reasons = new List<string>();
+
+				if (IsDefault)
+					reasons.Add("Cannot delete because this Narrative Type is the default. Make another Narrative Type the default first.");
+
+				if (Confirmed) return reasons;
+
+				// Example: with 4 narratives using the type, the reason reads "Cannot delete
+				// because <b>4</b> Assessment Narratives are using this Narrative Type."
+				if (NarrativeCount > 0)
+					reasons.Add(InUseReason(NarrativeCount, "Assessment Narrative is", "Assessment Narratives are"));
+				if (TemplateCount > 0)
+					reasons.Add(InUseReason(TemplateCount, "Assessment Narrative Template is", "Assessment Narrative Templates are"));
+
+				return reasons;
+			}
+
+			private static string InUseReason(int count, string singular, string plural)
+			{
+				return string.Format("Cannot delete because <b>{0}</b> {1} using this Narrative Type.", count, count == 1 ? singular : plural);
+			}
+		}
+
 		/// <summary>
 		/// Adds no fields; it exists so App can return the Full type, and the XmlType attribute
 		/// fixes its XML name and namespace.
